A swipe only gives back its encrypted tracks, the KSN and a best-effort Last4. Everything else that masked track 1 shows in the clear is thrown away: the masked account number, the cardholder name and the expiration date. The Last4 parsing is also fragile. If the first '^' is fewer than four characters into the text, constructing the swipe throws, and a good swipe is lost. Any four characters before '^' are accepted, even if they are not digits. Masked track 1 should be read into clear fields, and text that does not fit the expected layout should leave fields empty instead of failing.

The class does all its work in one pass through AnalyzeSwipeData. It copies the two encrypted tracks using the length bytes at offsets 4 and 5, and takes the KSN from offset 496. It reads the masked track 1 length from 0x1FA and the text from 0x1FD, then decodes that text with UTF7. The only thing it gets from the text is Last4. It finds the first '^' and takes the four characters just before it with strT1.Substring(indexOf - 4, 4).

That one line has two faults. First, it assumes the '^' is at least four characters in. If the masked text is short or odd, such as "AB^CD", indexOf is 2 and Substring(-2, 4) throws ArgumentOutOfRangeException. The throw happens inside the constructor, so the whole CreditCardSwipe fails. The USB swipe code builds the instance straight from the reader's report data, so the exception probably reaches the event path and the swipe is lost. That happens even though both encrypted tracks and the KSN were already copied without trouble. Second, it accepts any four characters. If the reader masks the whole account number, Last4 becomes "****" or similar, and a caller cannot tell that from real digits.

The other gap is that masked track 1 already carries more clear information than Last4. Track 1 has a fixed layout: an optional '%' start sentinel, the format code 'B', the account number, '^', the name field, '^', then four digits YYMM and the rest. A receipt or a confirmation screen usually wants the masked account number, the cardholder name and the expiry. Today the only way to get them is to parse the public m_abTrack1MaskedData bytes again in every caller. That parsing belongs in this class, next to the one place the text is decoded.

I will keep the decoding exactly as it is, bytes through Encoding.UTF7 into strT1. Changing the encoding would change what the existing Last4 sees. The only change at that point is that the Substring logic is replaced by a call to a private ParseMaskedTrack1 that gets strT1. Keeping the field parsing in its own method keeps AnalyzeSwipeData focused on byte offsets. It also gives the text handling one place to bail out early.

ParseMaskedTrack1 finds the first '^'. If there is none, it returns and every field stays at its initial value. The account number field runs from the start up to that '^'. A leading '%' is skipped, and then a leading 'B'. An account number never starts with a letter, so dropping a 'B' cannot cut off a digit. The example in the old comment, "xxxx1234^NAME", has no sentinel and starts with 'x', so nothing is skipped and MaskedPAN is "xxxx1234". Last4 is now taken from the end of that field, but only if the field has at least four characters and those four are all digits. So the old example still gives "1234". A fully masked number gives an empty Last4 instead of asterisks, and a '^' near the start can no longer throw.

I considered keeping the old index arithmetic and just adding an "indexOf >= 4" guard. That would fix the exception, but the digit check and the new fields would still need the same field boundaries worked out again elsewhere. Splitting on the separators once and reading each field from its span is clearer, and it also covers the Last4 case.

The name is the text between the first and second '^', with Trim applied. The name field on track 1 is space-padded, and callers want "DOE/JOHN", not trailing blanks. I keep the raw SURNAME/FIRST form rather than splitting it. Not every card follows that convention, and a split would have to guess.

The expiration is the four characters right after the second '^'. It is read only if strT1.Length is at least iSecondSep + 5, so the four-character Substring cannot run past the end. ParseExpiration requires all four to be digits, reads YY and MM, and accepts the date only if the month is between 1 and 12. Readers that mask the expiry often send zeros. "0000" gives month 0 and is rejected, so ExpirationMonth and ExpirationYear both stay 0, which is the "not available" value the property comments document. The year is 2000 + YY. Any card that can be swiped today falls in that range, and I prefer that to a sliding century window.

Take "%B4111********1111^DOE/JOHN^2512101?" as a first example. Under the current lines, '^' is at index 18 and Substring(14, 4) gives "1111"; nothing else comes out. Under the new lines, the '%' and 'B' are skipped, MaskedPAN is "4111********1111" and Last4 is still "1111". The second '^' is at index 27, so CardholderName is "DOE/JOHN". The four characters from index 28 are "2512", so ExpirationYear is 2025 and ExpirationMonth is 12.

As a second example, take masked text "AB^CD". Today the constructor throws ArgumentOutOfRangeException. With the change, the constructor returns normally. The 'B'-skipping rule does not apply because the text starts with 'A', so MaskedPAN is "AB", which is too short, and Last4 stays empty. There is no second '^', so the name and expiration are never read. The encrypted tracks and KSN are kept, and SuccessfulScan reports on them as before. A masked length byte of 0 still gives an empty string and no '^', so every text field stays empty and both expiration values stay 0.

Some differences are visible to callers, and the task has to state them. Last4 is now either four digits or empty, where before it could be four arbitrary characters. Text that used to make the constructor throw now produces an instance. There are four new read-only properties: MaskedPAN, CardholderName, ExpirationMonth and ExpirationYear. Nothing is renamed. The length check, its exception message, the byte offsets, the KSN and the tracks all stay as they are, so the args type that carries the swipe and the code that fires it keep compiling and keep getting the same track and KSN data.

Three comments go stale and need rewording. The header has to describe the wider set of parsed fields and the no-throw behaviour for odd masked text. The note at the masked length byte has to say that a zero length leaves all text fields empty and the expiration at 0, not just Last4. The Substring example comment goes away with the line it explained, and its worked example moves into ParseMaskedTrack1.

A test should build 888-byte buffers and cover several cases: a full "%B...^NAME^YYMM..." track; the old comment's example without a sentinel; a '^' at index 0 through 3, which must not throw; a fully masked account number, where Last4 must be empty; a masked "0000" expiry and a month of 13, where both expiration values must be 0; text without a second '^'; a second '^' within four characters of the end; and a masked length of 0. In all of these, the KSN and the tracks must come out exactly as they do today.

@@ -1,8 +1,10 @@
 /*
  * Parses one raw reader report into encrypted track 1 and track 2 bytes, a 10-byte KSN and the
- * last four digits from masked track 1 text. The constructor does all the work through
- * AnalyzeSwipeData, so an instance is either filled in or its construction threw. The properties
- * only read what that one pass stored.
+ * fields that masked track 1 text shows in the clear: the masked account number, its last four
+ * digits, the cardholder name and the expiration month and year. The constructor does all the
+ * work through AnalyzeSwipeData, so an instance is either filled in or its construction threw.
+ * The properties only read what that one pass stored. Masked track 1 text that is missing or does
+ * not follow the expected layout leaves those fields empty or zero rather than failing the swipe.
  */
 using System;
 
@@ -18,7 +20,15 @@
         private byte[] m_abEncryptedTrack1;
         private byte[] m_abEncryptedTrack2;
         private byte[] m_abKSN;
+        /// <summary>
+        /// Fields read from masked track 1; they stay empty or zero when the masked text is absent
+        /// or a field cannot be read.
+        /// </summary>
         private string m_strLast4 = string.Empty;
+        private string m_strMaskedPAN = string.Empty;
+        private string m_strCardholderName = string.Empty;
+        private int m_iExpirationMonth;
+        private int m_iExpirationYear;
 
         /// <summary>
         /// Raw length bytes read from offsets 4 and 5; a value of 0 means that track was not
@@ -51,9 +61,44 @@
             get { return m_abKSN; }
         }
 
+        /// <summary>
+        /// Four digits, or empty when masked track 1 does not end its account number with four digits.
+        /// </summary>
         public string Last4
         {
             get { return m_strLast4; }
+        }
+
+        /// <summary>
+        /// The account number as masked track 1 shows it, without the start sentinel and format code.
+        /// </summary>
+        public string MaskedPAN
+        {
+            get { return m_strMaskedPAN; }
+        }
+
+        /// <summary>
+        /// The name field of masked track 1 with padding spaces trimmed, for example "DOE/JOHN".
+        /// </summary>
+        public string CardholderName
+        {
+            get { return m_strCardholderName; }
+        }
+
+        /// <summary>
+        /// 1 to 12, or 0 when the expiration is masked, malformed or missing.
+        /// </summary>
+        public int ExpirationMonth
+        {
+            get { return m_iExpirationMonth; }
+        }
+
+        /// <summary>
+        /// Four-digit year (2000 + YY), or 0 whenever ExpirationMonth is 0.
+        /// </summary>
+        public int ExpirationYear
+        {
+            get { return m_iExpirationYear; }
         }
 
         public bool SuccessfulScan
@@ -130,19 +175,77 @@
             m_bTrack1MaskedDataLength = abData[0x1FA];
 
             // The length byte is at 0x1FA (506) and the text starts at 0x1FD (509); a zero length
-            // gives an empty string, so Last4 stays empty.
+            // gives an empty string, so Last4, MaskedPAN and CardholderName stay empty and the
+            // expiration stays 0.
             m_abTrack1MaskedData = new byte[m_bTrack1MaskedDataLength];
             Buffer.BlockCopy(abData, 0x1FD, m_abTrack1MaskedData, 0, m_abTrack1MaskedData.Length);
             string strT1 = System.Text.Encoding.UTF7.GetString(m_abTrack1MaskedData);
 
-            int indexOf = strT1.IndexOf('^');
-
-            if (indexOf > -1)
-            {
-                // Takes the four characters before the first '^': for "xxxx1234^NAME", '^' is at 8
-                // and Substring(4, 4) gives "1234".
-                m_strLast4 = strT1.Substring(indexOf - 4, 4);
-            }
+            ParseMaskedTrack1(strT1);
+        }
+
+        /// <summary>
+        /// Reads the clear fields of masked track 1: [%][B]account^name^YYMM... Each field is set
+        /// only when it can be read, and nothing here throws on short or odd text.
+        /// </summary>
+        private void ParseMaskedTrack1(string strT1)
+        {
+            int iFirstSep = strT1.IndexOf('^');
+            if (iFirstSep < 0)
+                return;
+
+            // Account number field, without the start sentinel and format code when present.
+            int iStart = 0;
+            if (iStart < iFirstSep && strT1[iStart] == '%')
+                iStart++;
+            if (iStart < iFirstSep && strT1[iStart] == 'B')
+                iStart++;
+            m_strMaskedPAN = strT1.Substring(iStart, iFirstSep - iStart);
+
+            // Last four characters of the account number, kept only when they are all digits;
+            // for "xxxx1234^NAME" the field is "xxxx1234" and Last4 is "1234".
+            if (m_strMaskedPAN.Length >= 4)
+            {
+                string strLast4 = m_strMaskedPAN.Substring(m_strMaskedPAN.Length - 4, 4);
+                if (IsAllDigits(strLast4))
+                    m_strLast4 = strLast4;
+            }
+
+            int iSecondSep = strT1.IndexOf('^', iFirstSep + 1);
+            if (iSecondSep < 0)
+                return;
+
+            m_strCardholderName = strT1.Substring(iFirstSep + 1, iSecondSep - iFirstSep - 1).Trim();
+
+            // YYMM follows the second separator directly.
+            if (strT1.Length >= iSecondSep + 5)
+                ParseExpiration(strT1.Substring(iSecondSep + 1, 4));
+        }
+
+        private void ParseExpiration(string strYYMM)
+        {
+            if (!IsAllDigits(strYYMM))
+                return;
+
+            int iYear = int.Parse(strYYMM.Substring(0, 2));
+            int iMonth = int.Parse(strYYMM.Substring(2, 2));
+
+            // Readers that mask the expiration commonly send zeros, which gives month 0.
+            if (iMonth < 1 || iMonth > 12)
+                return;
+
+            m_iExpirationMonth = iMonth;
+            m_iExpirationYear = 2000 + iYear;
+        }
+
+        private static bool IsAllDigits(string str)
+        {
+            foreach (char c in str)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
     }
 }
